The customer history list always shows every entry from every user, across all the fiscal-period keys it is given. For a customer with a long history, finding what one particular colleague recorded means reading the user column row by row. Someone viewing the list should be able to right-click it, pick one of the users who have entries there, and see only that user's entries, still newest first. Picking the same user again should bring everything back. Loading a customer should always start with the full list, and existing hosts should need no changes.

StartGetInfo reads the history rows into a local DataTable, copies each one into grid1, and then lets the table go. Each grid row carries the date, the time, the user's name joined from name and family, and the description. Nothing lets the viewer narrow that list, although the user is already one of its columns. Since customerPKs holds the customer's key in each fiscal period, the entries of several periods end up in one grid, and that is where narrowing by user helps most.

The loaded rows have to outlive the method for this to work. I keep them in a history field and let a ShowHistory method fill the grid from it. A second field, userFilter, holds the chosen name, and string.Empty means that everybody's entries are listed. Choosing a user then only refills the grid from memory. Adding a condition to the SQL text would also work, but it would cost a round trip for rows that are already loaded. It would also need a second query, or the unfiltered result, to know which users to offer.

For the choice itself I use a ContextMenuStrip on grid1, with one item per user. A combo box or search field would need room in the layout, and this control sits inside other hosts: MizKar holds one as a field, and CRMRequestsList creates one with the parameterless constructor. A shortcut menu takes no space and leaves that constructor and the signature of StartGetInfo alone. Its items are simply user names, so no new interface wording is needed either. Whether the designer already gives grid1 a shortcut menu still has to be checked, because my assignment in the constructor would replace it.

Take three loaded rows whose users are User A, User B and User A, newest first. Today the grid shows all three, and there is no way to reduce them. With the change, the menu offers User A and User B once each. Picking User A sets userFilter to that name, and the grid shows the first and third rows in the same order. Picking User A again sets userFilter back to string.Empty, and all three rows return. Going straight from User A to User B shows only the second row and moves the check mark.

The query uses a left join to users, so an entry whose userPK has no match comes back with DBNull in name and family. The present expression turns that into an empty string after Trim, and the row appears with a blank user. I keep that expression, moved into GetUserName, so the grid and the menu always agree on the text. A blank name gets no menu item, because it would be an empty line in the menu and would collide with the value that means no filter. Those entries still appear in the full list.

The filter compares the displayed name and not userPK. Two users with identical name and family therefore share one menu item, but the grid cannot tell them apart today either, so this matches what the viewer sees. Using the key would mean adding a column to the select and inventing a way to label the duplicates, which I don't think is worth it here.

Every call to StartGetInfo clears the menu, resets userFilter and replaces history before the connection is created. A name chosen for one customer therefore cannot silently hide the entries of the next one. It also means that a reload after recording an entry shows that entry, whoever wrote it. If the load fails or finds nothing, the menu has no items, and an empty ContextMenuStrip does not open by default.

The menu is created in code and not by the designer, so the control's component container does not own it. I dispose it from the Disposed event, so that hosts which open and close this control repeatedly do not leave menus behind.

A test should load rows from two users plus one without a matching user. It should check that all rows appear in query order and that the menu has exactly two items. It should then pick a user, check the remaining rows and the check mark, pick the same user again, and expect the full list. A last case should call StartGetInfo again while a filter is active and expect every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -9,15 +10,23 @@
     /// <summary>
     /// Lists a customer's history entries (CustomerHistory rows written by HistorySubmit) for the
     /// customer keys given, newest first; a button records a new entry for the current customer.
+    /// The grid's shortcut menu narrows the list to one user's entries and back.
     /// </summary>
     public partial class CustomerHistory : UserControl
     {
         private string customerPKs = string.Empty;
         private long customerPK;
+        private readonly ContextMenuStrip userMenu = new ContextMenuStrip();
+        private DataTable history = new DataTable();
+        // name of the user whose entries are listed, as the grid shows it; empty lists everyone's
+        private string userFilter = string.Empty;
 
         public CustomerHistory()
         {
             InitializeComponent();
+            userMenu.ItemClicked += userMenu_ItemClicked;
+            grid1.ContextMenuStrip = userMenu;
+            Disposed += delegate { userMenu.Dispose(); };
         }
 
         /// <summary>
@@ -29,7 +38,9 @@
             this.customerPKs = customerPKs;
             this.customerPK = customerPK;
             grid1.Rows.Clear();
-            DataTable dt = new DataTable();
+            userMenu.Items.Clear();
+            userFilter = string.Empty;
+            history = new DataTable();
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -46,12 +57,51 @@
                 }
                 cmd.CommandText = "select CustomerHistory.date, CustomerHistory.time, CustomerHistory.description, users.name, users.family from CustomerHistory left join users on users.pk = CustomerHistory.userPK where CustomerHistory.customerPK in (" + list + ") order by CustomerHistory.date desc, CustomerHistory.time desc";
                 cmd.Connection = con;
-                new SqlDataAdapter(cmd).Fill(dt);
+                new SqlDataAdapter(cmd).Fill(history);
             }
-            foreach (DataRow row in dt.Rows)
+            List<string> users = new List<string>();
+            foreach (DataRow row in history.Rows)
             {
-                grid1.Rows.Add(row["date"].ToString(), row["time"].ToString(), (row["name"] + " " + row["family"]).Trim(), row["description"].ToString());
+                string user = GetUserName(row);
+                if (user != string.Empty && !users.Contains(user))
+                {
+                    users.Add(user);
+                    userMenu.Items.Add(new ToolStripMenuItem(user));
+                }
             }
+            ShowHistory();
+        }
+
+        private static string GetUserName(DataRow row)
+        {
+            return (row["name"] + " " + row["family"]).Trim();
+        }
+
+        /// <summary>
+        /// Fills the grid from the loaded history, leaving out the entries userFilter excludes.
+        /// </summary>
+        private void ShowHistory()
+        {
+            grid1.Rows.Clear();
+            foreach (DataRow row in history.Rows)
+            {
+                string user = GetUserName(row);
+                if (userFilter == string.Empty || user == userFilter)
+                {
+                    grid1.Rows.Add(row["date"].ToString(), row["time"].ToString(), user, row["description"].ToString());
+                }
+            }
+        }
+
+        private void userMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // picking the checked user again lists everyone's entries
+            userFilter = e.ClickedItem.Text == userFilter ? string.Empty : e.ClickedItem.Text;
+            foreach (ToolStripMenuItem item in userMenu.Items)
+            {
+                item.Checked = item.Text == userFilter;
+            }
+            ShowHistory();
         }
 
         /// <summary>
